The language page can flag and report the wrong language when the panel's list contains a value the page has no name for. Such values get no cell, so every later cell sits at a lower position than its language in the list. The incoming selection and the index read back after a tap are positions in the panel's list, though, so a selection either flags the wrong cell or flags nothing. Selection must stay tied to the correct language in the panel's list.

SetLanguages walks the list of panel language values and adds one LanguageCellItem for each value the switch recognises. Any value without a case adds no cell. The index that comes in alongside the list is applied directly to the cell collection: it is stored in SelectedIndex, and LanguageItems[index] is flagged when the index falls between 0 and Count-1. SelectCommand works the other way round and writes the tapped cell's position into SelectedIndex. The container view model passes AvailableLanguages together with its own SelectedIndex and later copies SelectedIndex back into the programming data, so that index is probably a position in the panel's list, not a cell position. The two only match as long as every value gets a cell.

Take the list [ITA, X, ENG] with index 2, where X is a value the switch has no case for. Today this builds the cells [Italiano, English]. The index 2 is above Count-1 = 1, so nothing is flagged even though ENG is selected. Tapping English stores 1, and 1 names X in the panel's list. With index 1 the result is worse: English gets flagged while the panel's selection is the value that has no cell. After the fix the same list records the list positions [0, 2] for its two cells. Index 2 flags English, tapping English stores 2, and index 1 flags nothing because that value has no cell.

I keep SelectedIndex as a list position, because that is what callers pass in and read back. Adding a cell for every unknown value with some placeholder name would also line the positions up, but it would put meaningless entries in front of the user. Instead the view model records, for each cell, the list position it came from. Both directions then translate through that record: the incoming index is looked up among the recorded positions to find its cell, and a tapped cell's position is turned back into its list position. The record is cleared together with the collection at the start of SetLanguages. The counter moves forward for every value, whether or not that value produced a cell.

Some edge cases. An index of -1, an index past the end, or an index that points at a value without a cell is still stored as given and flags nothing, just as out-of-range indexes do today. Tapping an item that is not in the collection still stores -1 and then throws ArgumentOutOfRangeException at the indexer, as it does now. If the cells were filled some other way than through SetLanguages before any call to it, there is no recorded position for the tapped cell, so its cell position is used, which is today's behaviour. The comments describing the cell-based index have to be reworded.

A test should feed a list with an unmapped value in the middle and check three things: the flagged cell for a given index, the SelectedIndex produced by tapping a cell after the gap, and that exactly one cell is flagged.

@@ -37,19 +37,25 @@
         /// range, and in that case no cell is flagged.
         /// </summary>
         int selectedIndex = -1;
+        /// <summary>
+        /// For each cell, the position in the last list given to SetLanguages that it was built
+        /// from. Values without a cell leave gaps, so cell and list positions can differ.
+        /// </summary>
+        private List<int> cellPositions = new List<int>();
 
         public WizardLanguageViewModel()
         {
             CountPage = "";
 
-            // Keeps at most one cell flagged: the tapped item's position is stored, every flag is
-            // cleared, and then that one position is set. With three cells, tapping the second
-            // gives SelectedIndex 1 and only cell 1 flagged.
+            // Keeps at most one cell flagged: the tapped item's list position is stored, every
+            // flag is cleared, and then that one cell is set. With the list [ITA, ENG, FRA],
+            // tapping the second cell gives SelectedIndex 1 and only cell 1 flagged.
             SelectCommand = new Command<LanguageCellItem>((item) =>
             {
                 // An item that is not in the collection gives -1, and the indexer below then
                 // throws ArgumentOutOfRangeException.
-                SelectedIndex = LanguageItems.IndexOf(item);
+                int cell = LanguageItems.IndexOf(item);
+                SelectedIndex = (cell >= 0 && cell < cellPositions.Count) ? cellPositions[cell] : cell;
 
                 foreach (LanguageCellItem l in LanguageItems)
                 {
@@ -58,7 +64,7 @@
 
                 // Must follow the clearing loop, because running it first would have the loop
                 // reset this flag as well.
-                LanguageItems[SelectedIndex].IsSelected = true;
+                LanguageItems[cell].IsSelected = true;
             });
         }
 
@@ -114,10 +120,13 @@
                 LanguageItems = new ObservableCollection<LanguageCellItem>();
             else
                 LanguageItems.Clear();
+            cellPositions.Clear();
 
             // insert values
+            int position = 0;
             foreach (CentraleLingua cl in listaLingue)
             {
+                int cellsBefore = LanguageItems.Count;
                 // Each panel language becomes one cell, in list order, named in its own spelling.
                 // Values without a case add no cell, which shifts the later positions. For
                 // example, an unlisted second value moves the third language to position 1. Some
@@ -155,14 +164,21 @@
                     case CentraleLingua.LANG_SER: LanguageItems.Add(new LanguageCellItem("Српски")); break;
                     case CentraleLingua.LANG_FIN: LanguageItems.Add(new LanguageCellItem("Suomi")); break;
                 }
-            }
-
-            // The index is stored as given, and a cell is flagged only when the index lies within
-            // 0 to Count-1. With four cells, an index of 4 or -1 is stored but flags nothing.
+
+                // Remember which list position the new cell, if any, came from.
+                if (LanguageItems.Count > cellsBefore)
+                    cellPositions.Add(position);
+                position++;
+            }
+
+            // The index is a position in listaLingue and is stored as given. The cell built from
+            // that position is flagged, if there is one. With four values, an index of 4 or -1,
+            // or one pointing at a value without a cell, is stored but flags nothing.
             // Every cell was just created unflagged, so at most one cell ends up flagged.
             SelectedIndex = index;
-            if(index >= 0 && index <= LanguageItems.Count-1)
-                LanguageItems[index].IsSelected = true;
+            int selectedCell = cellPositions.IndexOf(index);
+            if (selectedCell >= 0)
+                LanguageItems[selectedCell].IsSelected = true;
 
         }
 
